Portal scaling leaves tiles at the wrong size. With scaling on, the teleport sets tile scales outright to the move fraction and never puts them back. A cancelled teleport leaves the arriving tile shrunk, and a finished one leaves whatever size the last move step set. Tiles with a non-unit scale are pushed to full unit size. The move step also fails on an empty cell or a tile without a skin, unlike start, end and cancel. Tiles should scale relative to their own size and get it back when the teleport finishes or is cancelled. Out-of-range move values should be clamped to 0–1, both in the events and in the scale.

Today the teleport handles scale only when `Cell.MyDesk.UseScaleInPortals` is on, and it writes absolute values. `StartTeleport` sets the exit tile's `localScale` to zero. `UpdateMoveDistance` then sets the entry tile to `moveDistanceRev` on all three axes and the exit tile to `moveDistance`. Neither `EndTelepot` nor `CancelTelepot` touches scale at all. Whatever the last move step wrote stays on the tiles. If the teleport is cancelled before any move step runs, the exit tile stays at scale zero and is invisible.

The second weakness is that the formula ignores the tile's own scale. Take a tile whose normal scale is 0.8. At moveDistance 0 the entry tile is set to 1.0, which is larger than it ever was. At moveDistance 0.3 it gets 0.7 instead of 0.56. The teleport effect overwrites the tile's look instead of animating it.

Third, `UpdateMoveDistance` dereferences `Cell.Tile.Skin` and `_portalOutSkin.Cell.Tile.Skin` without checks, and its doc comment admits the assumption. The other three methods all guard with `Cell.Tile != null && Cell.Tile.Skin != null`. A teleport started on an empty entry cell is accepted by `StartTeleport` but throws on the first move step. The asymmetry is accidental, so I give the move step the same guards.

My approach is to capture, at start, the transforms the teleport is going to scale and their scales at that moment. Every later scale is then derived from the captured values, and those values are written back when the teleport ends or is cancelled. I store `Transform` references rather than tile objects. `MyTransform` is already used here as a transform, so I don't need the tile type, and a destroyed Unity object compares equal to null, which makes the restore safe if a tile was removed during the move. The entry tile is captured whenever the cell holds a tile. That matches the old move step's scale line, which did not check the skin. The exit tile is captured inside the existing block that already requires a tile with a skin before zeroing it, so the start behaviour does not change.

One alternative is to keep reading `Cell.Tile` in every move step and only remember the original scale. That would scale whichever tile happens to be in the cell at that moment, and restoring would hit that same possibly different tile. Holding on to the exact transforms that were shrunk ties the restore to what was actually changed. Another alternative is to restore by writing `Vector3.one`. That repeats the unit-scale assumption this change exists to remove.

Because capture happens only when scaling is on at start, the `UseScaleInPortals` check moves out of `UpdateMoveDistance`. The move step scales the captured transforms if there are any. Toggling the setting in the middle of a teleport therefore no longer starts or stops scaling halfway through. I think that is the saner behaviour, and it means the restore can never touch a tile the teleport did not scale.

The restore runs at the top of `EndTelepot` and `CancelTelepot`, right after `_isTeleporting` is cleared and before the end or cancel events fire. Handlers of those events then see tiles at their real size and can start their own animations from there. `StartTeleport` also calls the restore first. If a new teleport starts while an earlier one was never ended, the earlier tiles get their scale back instead of keeping a stale one. The new capture then reads a real scale rather than a zero left over from the previous run. The restore clears both references afterwards, so a second end or cancel does nothing harmful.

I also clamp `moveDistance` with `Mathf.Clamp01`. With the relative formula, a value above 1 makes `moveDistanceRev` negative, which would mirror the entry tile. A value below 0 would mirror the exit tile. The clamped value is the one passed to the move events as well, so listeners and scale agree. That is a visible difference only for callers passing values outside 0 to 1. For in-range values the events get exactly what they get today: 0.3 goes to the entry side and 0.7 to the exit side.

Worked examples, for tiles at unit scale. At moveDistance 0.3 both the old and new lines give the entry tile 0.7 and the exit tile 0.3. If the teleport is then cancelled, the old lines leave them at 0.7 and 0.3, while the new lines put both back to 1. For an entry tile at scale 0.8 and moveDistance 0.3, the old lines set it to 0.7 and the new lines set it to 0.56. At moveDistance 1.2 the old lines would set the entry tile to -0.2 and report 1.2 to listeners. The new lines report 1, scale the entry tile to 0 and scale the exit tile to its captured scale.

Callers keep the same API. The desk controller calls `StartTeleport`, `EndTelepot` and `CancelTelepot` with no arguments, and `IsTeleporting` still reflects the same flag. `LinkToPortalOut` and `AllowMatchTileIfPresented` are untouched. I need to update the doc comment on `UpdateMoveDistance`, because it claims both cells must hold a skinned tile and it describes absolute scales. The inline comment in `StartTeleport` also needs to say the tile grows back to its own scale.

A test should pin down several things. A cancel right after start, with scaling on, must give the exit tile back its prior scale. A full run of start, moves to 1, then end must leave both tiles at their original, non-unit scales. A move step on an empty entry cell must fire the portal's own events without throwing. Out-of-range move values must reach listeners clamped. Calling end twice must not alter scales the second time.

@@ -12,6 +12,13 @@
 	private PortalOutSkin _portalOutSkin;
 	private bool _isTeleporting;
 	
+	// Tiles scaled during the current teleport and their scales before it started,
+	// so the scales can be put back when the teleport ends or is cancelled.
+	private Transform _inTileTransform;
+	private Transform _outTileTransform;
+	private Vector3 _inTileScale = Vector3.one;
+	private Vector3 _outTileScale = Vector3.one;
+	
 	/// <summary>
 	/// While teleporting, the tile here is hidden from the matcher, because TileTypeForMatcher
 	/// returns None.
@@ -24,6 +31,7 @@
 	}
 	
 	public void StartTeleport() {
+		RestoreTileScales();
 		_isTeleporting = true;
 		PortalInStart.Invoke();
 		
@@ -31,21 +39,29 @@
 			Cell.Tile.Skin.PortalInStart.Invoke();
 		}
 		
+		if ( Cell.MyDesk.UseScaleInPortals && Cell.Tile != null ) {
+			_inTileTransform = Cell.Tile.MyTransform;
+			_inTileScale = _inTileTransform.localScale;
+		}
+		
 		_portalOutSkin.PortalOutStart.Invoke();
 		
 		if ( _portalOutSkin.Cell.Tile != null && _portalOutSkin.Cell.Tile.Skin != null ) {
 			_portalOutSkin.Cell.Tile.Skin.PortalOutStart.Invoke();
 			
-			// With scaling on, the arriving tile starts at zero scale and grows as
-			// UpdateMoveDistance runs.
+			// With scaling on, the arriving tile starts at zero scale and grows back to
+			// its own scale as UpdateMoveDistance runs.
 			if ( Cell.MyDesk.UseScaleInPortals ) {
-				_portalOutSkin.Cell.Tile.MyTransform.localScale = new Vector3( 0, 0, 0 );
+				_outTileTransform = _portalOutSkin.Cell.Tile.MyTransform;
+				_outTileScale = _outTileTransform.localScale;
+				_outTileTransform.localScale = new Vector3( 0, 0, 0 );
 			}
 		}
 	}
 	
 	public void EndTelepot() {
 		_isTeleporting = false;
+		RestoreTileScales();
 		PortalInEnd.Invoke();
 		
 		if ( Cell.Tile != null && Cell.Tile.Skin != null ) {
@@ -61,6 +77,7 @@
 	
 	public void CancelTelepot() {
 		_isTeleporting = false;
+		RestoreTileScales();
 		PortalInCancel.Invoke();
 
 		if ( Cell.Tile != null && Cell.Tile.Skin != null ) {
@@ -75,24 +92,52 @@
 	}
 
 	/// <summary>
-	/// Unlike the start, end and cancel methods, this assumes both cells hold a tile with a skin.
-	/// At moveDistance 0.3 the entry side gets 0.3 and its tile is scaled to 0.7, while the exit
-	/// side gets 0.7 and its tile is scaled to 0.3.
+	/// Puts the tiles scaled by the current teleport back to the scales they had when it started.
+	/// </summary>
+	private void RestoreTileScales() {
+		if ( _inTileTransform != null ) {
+			_inTileTransform.localScale = _inTileScale;
+		}
+		
+		if ( _outTileTransform != null ) {
+			_outTileTransform.localScale = _outTileScale;
+		}
+		
+		_inTileTransform = null;
+		_outTileTransform = null;
+	}
+
+	/// <summary>
+	/// Fires the move events on both portals and on the tiles in both cells that have a skin.
+	/// moveDistance is clamped to 0..1. At moveDistance 0.3 the entry side gets 0.3 and its tile
+	/// is scaled to 0.7 of its scale before the teleport, while the exit side gets 0.7 and its
+	/// tile is scaled to 0.3 of its scale before the teleport.
 	/// </summary>
 	public override void UpdateMoveDistance( float moveDistance ) {
 		if ( !_isTeleporting ) {
 			return;
 		}
 		
+		moveDistance = Mathf.Clamp01( moveDistance );
 		PortalInMove.Invoke( moveDistance );
-		Cell.Tile.Skin.PortalInMove.Invoke( moveDistance );
+		
+		if ( Cell.Tile != null && Cell.Tile.Skin != null ) {
+			Cell.Tile.Skin.PortalInMove.Invoke( moveDistance );
+		}
+		
 		float moveDistanceRev = 1f - moveDistance;
 		_portalOutSkin.PortalOutMove.Invoke( moveDistanceRev );
-		_portalOutSkin.Cell.Tile.Skin.PortalOutMove.Invoke( moveDistanceRev );
+		
+		if ( _portalOutSkin.Cell.Tile != null && _portalOutSkin.Cell.Tile.Skin != null ) {
+			_portalOutSkin.Cell.Tile.Skin.PortalOutMove.Invoke( moveDistanceRev );
+		}
 
-		if ( Cell.MyDesk.UseScaleInPortals ) {
-			Cell.Tile.MyTransform.localScale = new Vector3( moveDistanceRev, moveDistanceRev, moveDistanceRev );
-			_portalOutSkin.Cell.Tile.MyTransform.localScale = new Vector3( moveDistance, moveDistance, moveDistance );
+		if ( _inTileTransform != null ) {
+			_inTileTransform.localScale = _inTileScale * moveDistanceRev;
+		}
+		
+		if ( _outTileTransform != null ) {
+			_outTileTransform.localScale = _outTileScale * moveDistance;
 		}
 	}
 }
